The ticket and ledger bookkeeping is only ever exercised for an e-Fatura buyer with a single return. An e-Arşiv sale never goes through the chain of linking, recording, returning and cancelling, and nothing pins what happens when one sale is returned in parts. A wrong invoice type on the ticket, or a cancelled return that wipes out the others, would go unnoticed. The tests should cover the whole chain for both kinds of buyer, and several partial returns where cancelling one leaves the rest counted, without mixing up different sales. Every existing check stays.

The test named Ticket_side_records_sale_return_and_cancels_as_InvoiceFlow_chains_them is the one that strings the steps together: issue, link to the ticket, record in the ledger, return, cancel the return, cancel the sale. It is a single Fact, and every buyer in it is Company. So the invoice type written on the ticket is the literal 1, and the type that is read back is compared with 1. The e-Arşiv value 3 only turns up in throwaway calls that use a fresh Guid as the UUID, and as the fallback type when the sale is cancelled.

The Ledger helper reinforces that. It computes InvoiceType from IsEfatura, so it is ready for type 3, but it fills CounterpartyTaxNo with Company and CounterpartyName with one fixed name whatever it is given. If I simply passed it an e-Arşiv result, the row would claim type 3 for a buyer who is an e-Fatura user. The buyer has to become an argument before the second path can be tested honestly.

ReturnOf has a similar limit. It always returns one unit at 100, which its comment spells out as net 100, VAT 20 and gross 120. That is enough for one return. With two returns of the same amount, though, a test cannot tell whether cancelling took back the right one, because 120 is left either way. I want a second return with a different gross.

The first step is to turn the chain test into a Theory with two rows, one per buyer, each carrying the tax number, a neutral name, the expected type and the expected number series. Company goes with type 1 and EFT, Person with type 3 and ARS. Copying the test into an e-Arşiv twin would be the other obvious route, but the steps are meant to be identical for both, and two copies would drift. The method name stays as it is.

The expected type and series come in as data rather than being derived from the result. If the test computed the type from sale.IsEfatura, an issuer that sent both buyers out as e-Fatura would agree with itself and pass. With the value in the row, the Person case demands 3 on the ticket. I write the values as (byte)1 and (byte)3 because the parameter is a byte, and a plain int in an attribute might not be converted on the way in.

Inside the chain, the present lines give one path: SetInvoiceInfoAsync receives 1 and the ticket must read (true, number, 1). Under the new lines the Company row demands exactly that, while the Person row sends 3 and must read 3 back. The sale number is also checked against the series, the current year and a counter of 1. The database and the provider server are probably fresh for each row, so the counter should start at 1 both times; that follows from how the class sets itself up per test.

The return step gets matching checks. For both rows the return must have the same kind as its sale, a gross of 120, and the next number in the same series, ending in 2. ForceEfatura is null for an e-Arşiv sale, so here the choice really is left to the issuer, just as it is when the sale itself is issued. I expect it to pick e-Arşiv for an unregistered buyer, but whether it does for a return is exactly what the case should settle.

Before the return is cancelled, the test already reads its ledger row back to get the UUID and type. That is a good spot to pin the row itself: type, buyer, and the UUID and number of the sale it refers to. At present these fields are written but the chain never compares them, and with the buyer now passed in, a mix-up in the helper's arguments would surface there. The cancel of the sale at the end then passes the row's own name instead of the fixed one.

For partial returns I add a separate test rather than stretching the chain. The chain ends by cancelling the sale and linking a new invoice, and squeezing more returns into the middle would make it hard to see which step broke. The new test runs for both buyers too, since the ledger sum and the ticket counter should not care about the invoice kind.

ReturnOf takes an optional line for this, falling back to the present unit at 100 when none is given, so the existing calls in the issuer test keep their 100, 20 and 120. The alternative was a quantity argument, but two units would give 240 and any split into single units gives two equal amounts again. A labour line at 50 gives gross 60 at the same 20 percent, and it is clearly distinct from 120.

A concrete run looks like this. The first ticket has a sale of gross 300. Returning the part makes both the ledger sum and the ticket's ReturnedGross 120; returning the labour as well makes them 180. Cancelling the part return, which is the older one, must bring both to 60. Code that zeroes the counter on a cancel would show 0, and code that takes back the latest return would show 120. Under the present test there is only one return, so each of those faults ends at 0 and passes.

A second ticket with its own sale for the same buyer gets one labour return of 60, and that must read 60 at the start and at the end. Same buyer is deliberate: a sum keyed by tax number instead of by the sale's UUID would then show up on both tickets. I give it a return of its own instead of expecting zero, so the check compares a real amount on the ticket rather than the state of a ticket that never had a return.

The ledger and the ticket are separate records that have to be kept in step by the caller, as the chain's SetReturnInvoiceAsync call with a negative gross shows. So the new test checks both through one local function each time. The final state matters as well: once both returns are cancelled the first ticket is at 0, yet its sale must still be linked and still be Issued in the ledger, because cancelling returns is not cancelling the sale.

I leave one thing open on purpose. With several returns, which return number the ticket shows, above all after an older one is cancelled, is not settled by anything the chain says; it is probably the last one passed in. Pinning it would freeze a choice nobody has stated, so the new test only looks at amounts and at the sale. Nothing outside these tests changes, and every assertion that exists now is kept, with Company's row demanding the same values as before.

@@ -93,15 +93,16 @@
     };
 
     /// <summary>
-    /// Builds a return (IADE) that refers to the sale's UUID and number and returns one unit at
-    /// 100, so it gives net 100, VAT 20 and gross 120. ForceEfatura is set only when the sale was
-    /// an e-Fatura; otherwise null leaves the choice to the issuer.
-    /// </summary>
-    private static InvoiceIssueRequest ReturnOf(InvoiceIssueResult sale, string taxNo, string name) => new()
+    /// Builds a return (IADE) that refers to the sale's UUID and number. Without a line it returns
+    /// one unit at 100, so it gives net 100, VAT 20 and gross 120; pass a line to return another
+    /// part of the sale. ForceEfatura is set only when the sale was an e-Fatura; otherwise null
+    /// leaves the choice to the issuer.
+    /// </summary>
+    private static InvoiceIssueRequest ReturnOf(InvoiceIssueResult sale, string taxNo, string name, InvoiceLineInput? line = null) => new()
     {
         InvoiceTypeCode = "IADE", CustomerTaxNo = taxNo, CustomerName = name, ReturnOfUuid = sale.Uuid, ReturnOfInvoiceNo = sale.InvoiceNo,
         ReturnOfIssueDate = DateTime.Today, ForceEfatura = sale.IsEfatura ? true : null,
-        Lines = { new InvoiceLineInput { Name = "Rotil", Quantity = 1, UnitPrice = 100m } },
+        Lines = { line ?? new InvoiceLineInput { Name = "Rotil", Quantity = 1, UnitPrice = 100m } },
     };
 
     [Fact]
@@ -304,8 +305,13 @@
         Assert.False((await s.Issuer.CancelAsync(Guid.NewGuid().ToString(), 1, "")).ok);
     }
 
-    [Fact]
-    public async Task Ticket_side_records_sale_return_and_cancels_as_InvoiceFlow_chains_them()
+    // Company gets an e-Fatura (type 1, EFT series) and Person an e-Arşiv (type 3, ARS series).
+    // The expected values are given here and not derived from the result, so that sending a buyer
+    // the wrong kind of invoice fails.
+    [Theory]
+    [InlineData(Company, "Kurumsal Alıcı", (byte)1, "EFT")]
+    [InlineData(Person, "Bireysel Alıcı", (byte)3, "ARS")]
+    public async Task Ticket_side_records_sale_return_and_cancels_as_InvoiceFlow_chains_them(string taxNo, string name, byte type, string series)
     {
         var s = await NewAsync();
         var t = new ServiceTicket { Plate = "34 ABC 123", VatIncluded = true, VatRate = 20m };
@@ -313,20 +319,27 @@
         int id = await s.Tickets.CreateAsync(t);
 
         // Satış: kes → iş emrine yaz (ikinci fatura yazılmaz) → deftere kaydet.
-        var sale = await s.Issuer.IssueAsync(Sale(Company, "Müşteri AŞ"), InvoiceIssueMode.Issue);
+        var sale = await s.Issuer.IssueAsync(Sale(taxNo, name), InvoiceIssueMode.Issue);
+        Assert.True(sale.Ok, sale.Message);
+        Assert.Matches("^" + series + DateTime.Today.Year + "0{8}1$", sale.InvoiceNo);
         // The first SetInvoiceInfoAsync links the invoice to the ticket. A second call returns
         // false, because the ticket already has an invoice.
-        Assert.True(await s.Tickets.SetInvoiceInfoAsync(id, sale.Uuid!, sale.InvoiceNo, 1));
+        Assert.True(await s.Tickets.SetInvoiceInfoAsync(id, sale.Uuid!, sale.InvoiceNo, type));
         Assert.False(await s.Tickets.SetInvoiceInfoAsync(id, Guid.NewGuid().ToString(), "X", 3));
-        await s.Ledger.RecordAsync(Ledger(IssuedInvoiceKind.Sale, id, sale, null));
+        await s.Ledger.RecordAsync(Ledger(IssuedInvoiceKind.Sale, id, sale, null, taxNo, name));
         var tk = (await s.Tickets.GetByIdAsync(id))!;
-        Assert.Equal((true, sale.InvoiceNo, (byte?)1), (tk.HasInvoice, tk.InvoiceNo, tk.InvoiceType));
+        Assert.Equal((true, sale.InvoiceNo, (byte?)type), (tk.HasInvoice, tk.InvoiceNo, tk.InvoiceType));
         // Nothing has been returned yet, so the returned gross is 0.
         Assert.Equal(0m, await s.Ledger.GetReturnedGrossAsync(sale.Uuid!));
 
         // İade: orijinale atıfla kes → deftere → iş emri sayacı.
-        var ret = await s.Issuer.IssueAsync(ReturnOf(sale, Company, "Müşteri AŞ"), InvoiceIssueMode.Issue);
-        await s.Ledger.RecordAsync(Ledger(IssuedInvoiceKind.CustomerReturn, id, ret, sale));
+        var ret = await s.Issuer.IssueAsync(ReturnOf(sale, taxNo, name), InvoiceIssueMode.Issue);
+        Assert.True(ret.Ok, ret.Message);
+        // The return is the same kind of invoice as its sale and takes the next number of its
+        // series.
+        Assert.Equal((type == 1, 120m), (ret.IsEfatura, ret.Gross));
+        Assert.Matches("^" + series + DateTime.Today.Year + "0{8}2$", ret.InvoiceNo);
+        await s.Ledger.RecordAsync(Ledger(IssuedInvoiceKind.CustomerReturn, id, ret, sale, taxNo, name));
         // SetReturnInvoiceAsync adds the given gross to the ticket's ReturnedGross, so the ticket
         // shows 120.
         await s.Tickets.SetReturnInvoiceAsync(id, ret.Uuid!, ret.InvoiceNo, ret.Gross);
@@ -336,6 +349,9 @@
 
         // İadenin iptali: entegratör → defter → sayaç geri.
         var retRow = (await s.Ledger.GetByUuidAsync(ret.Uuid!))!;
+        // The row keeps the type, the buyer and the reference to the sale.
+        Assert.Equal((type, taxNo, name), (retRow.InvoiceType, retRow.CounterpartyTaxNo, retRow.CounterpartyName));
+        Assert.Equal((sale.Uuid, sale.InvoiceNo), (retRow.RefUuid, retRow.RefInvoiceNo));
         Assert.True((await s.Issuer.CancelAsync(retRow.Uuid, retRow.InvoiceType, "Yanlış iade")).ok);
         await s.Ledger.MarkCancelledAsync(retRow.Uuid, "Yanlış iade", 7);
         // Passing the negative gross takes the cancelled return back off the ticket's counter. The
@@ -345,7 +361,7 @@
         Assert.Equal(0m, (await s.Tickets.GetByIdAsync(id))!.ReturnedGross);
 
         // Satışın iptali: entegratör → defter → iş emri temizlenir, yeniden kesilebilir.
-        Assert.True((await s.Issuer.CancelAsync(tk.InvoiceUuid!, tk.InvoiceType ?? 3, "Hatalı", tk.InvoiceNo, "Müşteri AŞ", tk.InvoicedAt)).ok);
+        Assert.True((await s.Issuer.CancelAsync(tk.InvoiceUuid!, tk.InvoiceType ?? 3, "Hatalı", tk.InvoiceNo, name, tk.InvoicedAt)).ok);
         await s.Ledger.MarkCancelledAsync(tk.InvoiceUuid!, "Hatalı", 7);
         // Clearing the invoice removes the link and keeps the reason and the time of cancellation.
         // After that, SetInvoiceInfoAsync accepts a new invoice again.
@@ -357,13 +373,89 @@
         Assert.True(await s.Tickets.SetInvoiceInfoAsync(id, Guid.NewGuid().ToString(), "ARS1", 3));
     }
 
-    /// <summary>
-    /// Builds a ledger row for an issued result. InvoiceType is 1 for e-Fatura and 3 for e-Arşiv.
-    /// The reference fields are filled only when an original invoice is passed, as for returns.
-    /// </summary>
-    private static IssuedInvoice Ledger(IssuedInvoiceKind kind, int ticketId, InvoiceIssueResult r, InvoiceIssueResult? of) => new()
-    {
-        Kind = kind, ServiceTicketId = ticketId, CounterpartyName = "Müşteri AŞ", CounterpartyTaxNo = Company, Uuid = r.Uuid!, InvoiceNo = r.InvoiceNo,
+    [Theory]
+    [InlineData(Company, "Kurumsal Alıcı")]
+    [InlineData(Person, "Bireysel Alıcı")]
+    public async Task Partial_returns_add_up_per_sale_and_a_cancel_takes_back_only_its_own(string taxNo, string name)
+    {
+        var s = await NewAsync();
+        // Both sales go to the same buyer, so a sum kept per buyer instead of per sale would fail.
+        var first = await InvoicedTicketAsync(s, "34 ABC 123", taxNo, name);
+        var second = await InvoicedTicketAsync(s, "34 DEF 456", taxNo, name);
+
+        // Net 50, gross 60: differs from the default return's 120, so the sums show which return
+        // is left.
+        static InvoiceLineInput Labor() => new() { Name = "İşçilik", UnitPrice = 50m, Unit = "HUR" };
+
+        async Task<InvoiceIssueResult> ReturnAsync((int Id, InvoiceIssueResult Sale) of, InvoiceLineInput? line = null)
+        {
+            var ret = await s.Issuer.IssueAsync(ReturnOf(of.Sale, taxNo, name, line), InvoiceIssueMode.Issue);
+            Assert.True(ret.Ok, ret.Message);
+            await s.Ledger.RecordAsync(Ledger(IssuedInvoiceKind.CustomerReturn, of.Id, ret, of.Sale, taxNo, name));
+            await s.Tickets.SetReturnInvoiceAsync(of.Id, ret.Uuid!, ret.InvoiceNo, ret.Gross);
+            return ret;
+        }
+
+        async Task CancelReturnAsync(int id, InvoiceIssueResult ret)
+        {
+            var row = (await s.Ledger.GetByUuidAsync(ret.Uuid!))!;
+            Assert.True((await s.Issuer.CancelAsync(row.Uuid, row.InvoiceType, "Yanlış iade")).ok);
+            await s.Ledger.MarkCancelledAsync(row.Uuid, "Yanlış iade", 7);
+            await s.Tickets.SetReturnInvoiceAsync(id, row.Uuid, row.InvoiceNo, -row.Gross);
+        }
+
+        // The ledger's sum and the ticket's counter must always agree.
+        async Task AssertReturnedAsync((int Id, InvoiceIssueResult Sale) of, decimal gross)
+        {
+            Assert.Equal(gross, await s.Ledger.GetReturnedGrossAsync(of.Sale.Uuid!));
+            Assert.Equal(gross, (await s.Tickets.GetByIdAsync(of.Id))!.ReturnedGross);
+        }
+
+        await ReturnAsync(second, Labor());
+        await AssertReturnedAsync(second, 60m);
+
+        var part = await ReturnAsync(first);
+        await AssertReturnedAsync(first, 120m);
+        var labor = await ReturnAsync(first, Labor());
+        await AssertReturnedAsync(first, 180m);
+
+        // Cancelling the older return leaves the newer one counted.
+        await CancelReturnAsync(first.Id, part);
+        await AssertReturnedAsync(first, 60m);
+        await CancelReturnAsync(first.Id, labor);
+        await AssertReturnedAsync(first, 0m);
+
+        // The other sale keeps its own return, and the first sale itself still stands.
+        await AssertReturnedAsync(second, 60m);
+        var tk = (await s.Tickets.GetByIdAsync(first.Id))!;
+        Assert.Equal((true, first.Sale.InvoiceNo), (tk.HasInvoice, tk.InvoiceNo));
+        Assert.Equal(IssuedInvoiceStatus.Issued, (await s.Ledger.GetByUuidAsync(first.Sale.Uuid!))!.Status);
+    }
+
+    /// <summary>
+    /// Creates a ticket and issues a sale of gross 300 for it, linked to the ticket and recorded
+    /// in the ledger.
+    /// </summary>
+    private static async Task<(int Id, InvoiceIssueResult Sale)> InvoicedTicketAsync(Env s, string plate, string taxNo, string name)
+    {
+        var t = new ServiceTicket { Plate = plate, VatIncluded = true, VatRate = 20m };
+        t.Items.Add(new ServiceTicketItem { Kind = ServiceItemKind.Labor, Description = "İşçilik", Quantity = 1, UnitPrice = 300m, LineTotal = 300m });
+        int id = await s.Tickets.CreateAsync(t);
+        var sale = await s.Issuer.IssueAsync(Sale(taxNo, name), InvoiceIssueMode.Issue);
+        Assert.True(sale.Ok, sale.Message);
+        Assert.True(await s.Tickets.SetInvoiceInfoAsync(id, sale.Uuid!, sale.InvoiceNo, (byte)(sale.IsEfatura ? 1 : 3)));
+        await s.Ledger.RecordAsync(Ledger(IssuedInvoiceKind.Sale, id, sale, null, taxNo, name));
+        return (id, sale);
+    }
+
+    /// <summary>
+    /// Builds a ledger row for an issued result and its buyer. InvoiceType is 1 for e-Fatura and 3
+    /// for e-Arşiv. The reference fields are filled only when an original invoice is passed, as for
+    /// returns.
+    /// </summary>
+    private static IssuedInvoice Ledger(IssuedInvoiceKind kind, int ticketId, InvoiceIssueResult r, InvoiceIssueResult? of, string taxNo, string name) => new()
+    {
+        Kind = kind, ServiceTicketId = ticketId, CounterpartyName = name, CounterpartyTaxNo = taxNo, Uuid = r.Uuid!, InvoiceNo = r.InvoiceNo,
         InvoiceType = (byte)(r.IsEfatura ? 1 : 3), Net = r.Net, Vat = r.Vat, Gross = r.Gross, RefUuid = of?.Uuid, RefInvoiceNo = of?.InvoiceNo,
         Status = IssuedInvoiceStatus.Issued, CreatedByUserId = 7,
     };
